The import form only offers the aperture-list and undefined formats in the format column's drop-down if they are assigned before InitFormats runs. Assigning either one afterwards leaves the drop-down as it was: the new format cannot be chosen, the replaced one stays on offer, and rows already in the grid keep the replaced one. Callers should be free to assign a format to either property before or after InitFormats. The drop-down, the formats of listed files and the choices greyed out per file should then all agree with the current assignment. Assigning null can stay without effect on the list.

The two setters, ApertureListFormat and UndefinedFormat, do nothing but store the value. The drop-down gets these descriptors in one place only, InitFormats, which appends them after the given formats if they are not there yet. The header comment states the consequence as a rule for callers: assign first, initialise second. Nothing enforces that rule, and breaking it raises no complaint, so the form ends up with a property that says one thing and a list that says another.

Suppose InitFormats receives G and D while the aperture-list descriptor is A1 and the undefined one is U. The column then offers G, D, A1, U. If a caller now assigns A2 to ApertureListFormat, the present setter changes the field and the column still offers G, D, A1, U. A row whose cell holds A1 keeps A1, although the property now answers A2. With the new setter the column offers G, D, A2, U, and the same row holds A2.

The trouble grows when a file is added afterwards. AddFile disables every drop-down item that is missing from theRecognized. With recognized formats of just A2 and the stale list, all four items G, D, A1 and U are disabled, and A2 is not an item at all, so the file has no usable choice. A grid combo box cell whose value is not among its items also raises DataError when it is formatted. Under the new lines only G, D and U are disabled.

I know that the preview controller builds the aperture-list descriptor with a translated description and assigns it to the form. That makes a later reassignment a natural thing to want, for instance after a change of language, and the form should not depend on where in the start-up sequence it happens.

The simplest idea is to have the setters call InitFormats again. I decide against it because that method empties the column before refilling it, and for that moment every row would hold a format that is not in its list. It would also leave rows with the replaced descriptor, which is then gone for good. Throwing when the order is wrong is no better, since it turns a harmless-looking call into a failure for callers that work today.

So I correct the list in place, in a fixed order: put the new descriptor in, move the rows over, and only then take the old one out. No row holds a missing value in between, provided that its value was in the list to begin with. The new descriptor goes to the old one's index. If there is no old one to replace, it goes just before the undefined format, and failing that to the end, which matches the order in which InitFormats appends.

The old descriptor must not always be removed. InitFormats skips a fixed descriptor that the given formats already contain, so the same descriptor may be there in its own right. I therefore remember the given formats in myImportFormats and keep the old descriptor if it is among them, or if it equals either fixed property as it stands after the assignment. In that case rows holding it stay where they are, because their choice is still valid. The same field doubles as the sign that InitFormats has run: while it is null, the setters only store, as they do now.

The disabled items need the same care. AddFile works them out once per row and keeps only the result, so a replaced descriptor would come back enabled in rows that never recognized it. I keep a copy of the recognized formats for each row, swap old for new inside that copy, and compute the disabled items again from the corrected list. A row that recognized only A1 then recognizes only A2, with G, D and U disabled. The computation moves into a helper that AddFile shares, so both paths give the same answer.

I could read the disabled items back from the cell and swap the descriptor there. That fails for a descriptor that arrives for the first time, because the cell's list cannot say whether the file recognized it. Keeping the input rather than the result covers both cases. The copy matters as well, since the caller owns theRecognized and I change entries in mine. Rows added with a null or empty list get no entry, and their disabled items are left alone.

The row store is keyed by the row object, so it does not depend on row order. InitEmpty clears it next to the rows themselves. If a row is removed elsewhere, its entry lingers until then, which costs a little memory but has no effect, because the refresh walks the grid's rows and never the store.

An undefined format that arrives late has one more case. A file added without a format while UndefinedFormat is still null probably ends up with an empty format cell. When the first undefined descriptor comes in, I let those empty cells take it. This applies to the undefined format alone, since an empty cell is no evidence that a file is an aperture list.

Writing to format cells can fire the grid's value-changed handling. AddFile raises myBusy around its own writes, and I do the same here, but I restore the previous value in a finally block so that a failure halfway does not leave the form permanently busy. The handlers probably honour that flag, and that is worth checking. myCurrentFormat, which InitEmpty resets, may still refer to the replaced descriptor until the form next sets it, and I leave that alone.

Two limits are deliberate. Assigning null leaves the drop-down as it is, because rows holding the old descriptor would have nothing to move to; the next InitFormats call sorts it out. Descriptors that compare equal count as the same format, in line with the Contains test in InitFormats, so swapping in an equal one does not touch the list. Whether descriptors compare by value still has to be checked, as it decides if a changed description alone would show.

A test should fix the G, D, A1, U example: reassign to A2 and check the item order, the moved row and the disabled items of a row that did not recognize A1. It should cover a first assignment of each property after InitFormats, where A2 has to land before U. It should also pass A1 among the given formats and check that it survives the reassignment. Finally, assigning both properties before InitFormats must give the same list as today.

@@ -4,7 +4,7 @@
  * option pages. The constructor creates the view port, types the grid columns and wires grid, tab
  * and page events to their handlers. InitEmpty resets the form, InitFormats fills the format
  * column's drop-down, and AddFile appends one row per file. ApertureListFormat and UndefinedFormat
- * should be assigned before InitFormats, because only then are they appended to the drop-down.
+ * may be assigned before or after InitFormats; the drop-down and the listed rows follow them.
  */
 #pragma warning disable 1591
 namespace GALDELIO.CPro2DBase.UI
@@ -147,13 +147,23 @@
     public FormatDescriptor ApertureListFormat
     {
       get { return myApertureListFormat; }
-      set { myApertureListFormat = value; }
+      set
+      {
+        FormatDescriptor aPrevious = myApertureListFormat;
+        myApertureListFormat = value;
+        replaceListedFormat(aPrevious, value);
+      }
     }
 
     public FormatDescriptor UndefinedFormat
     {
       get { return myUndefinedFormat; }
-      set { myUndefinedFormat = value; }
+      set
+      {
+        FormatDescriptor aPrevious = myUndefinedFormat;
+        myUndefinedFormat = value;
+        replaceListedFormat(aPrevious, value);
+      }
     }
 
     public FormatDescriptor AutoFormat { get; set; }
@@ -292,6 +302,7 @@
     public void InitEmpty()
     {
       myTableView.Rows.Clear();
+      myRecognizedFormats.Clear();
       myApertureTable.Rows.Clear();
       myTextBox.Clear();
       myMessageView.Clear();
@@ -316,6 +327,10 @@
         myFormatColumn.Items.AddRange(theFormats);
       }
 
+      // The given formats are remembered, so that a later change of the two descriptors below never
+      // removes a format that the caller listed itself.
+      myImportFormats = new List<FormatDescriptor>(theFormats ?? new FormatDescriptor[0]);
+
       // The aperture-list and undefined descriptors are appended after the given formats, and only
       // if they are not already there, so they never appear twice.
       if ((ApertureListFormat != null)
@@ -359,17 +374,13 @@
         aRow.DefaultCellStyle = myErrorStyle;
       }
 
-      // Each drop-down item missing from theRecognized is disabled. For example, items [A,B,C]
-      // with recognized [B] disable A and C. A null or empty list disables nothing.
+      // A null or empty list disables nothing. Otherwise a copy is kept for the row, because the
+      // disabled items are computed again when a listed format is replaced.
       if ((theRecognized != null) && (theRecognized.Count > 0))
       {
-        IList<object> aDisabledList = new List<object>(aFormatCell.Items.Count);
-        foreach (FormatDescriptor aDescriptor in aFormatCell.Items)
-        {
-          if (theRecognized.Contains(aDescriptor) == false)
-            aDisabledList.Add(aDescriptor);
-        }
-        aFormatCell.DisabledItems = aDisabledList;
+        List<FormatDescriptor> aRecognized = new List<FormatDescriptor>(theRecognized);
+        myRecognizedFormats[aRow] = aRecognized;
+        disableUnrecognized(aFormatCell, aRecognized);
       }
       else
       {
@@ -385,6 +396,78 @@
       myBusy = false;
       return true;
     }
+
+    // The formats given to the last InitFormats call; null until it has run.
+    private List<FormatDescriptor> myImportFormats;
+
+    // The recognized formats of each row that was added with any.
+    private readonly Dictionary<DataGridViewRow, List<FormatDescriptor>> myRecognizedFormats =
+      new Dictionary<DataGridViewRow, List<FormatDescriptor>>();
+
+    // Each drop-down item missing from theRecognized is disabled. For example, items [A,B,C]
+    // with recognized [B] disable A and C.
+    private static void disableUnrecognized(
+      CProDataGridViewComboBoxColumn.CProDataGridViewComboBoxCell theCell, List<FormatDescriptor> theRecognized)
+    {
+      IList<object> aDisabledList = new List<object>(theCell.Items.Count);
+      foreach (FormatDescriptor aDescriptor in theCell.Items)
+      {
+        if (!theRecognized.Contains(aDescriptor))
+          aDisabledList.Add(aDescriptor);
+      }
+      theCell.DisabledItems = aDisabledList;
+    }
+
+    // Called after ApertureListFormat or UndefinedFormat has changed. Before InitFormats there is
+    // no list to correct, and a null descriptor leaves the list as it is.
+    private void replaceListedFormat(FormatDescriptor theOld, FormatDescriptor theNew)
+    {
+      if ((myImportFormats == null) || (theNew == null) || Equals(theOld, theNew)) return;
+
+      // The old descriptor stays if it is still offered for another reason.
+      bool isOldGone = (theOld != null) && !myImportFormats.Contains(theOld)
+        && !Equals(theOld, ApertureListFormat) && !Equals(theOld, UndefinedFormat);
+      // Rows without any format take the first undefined descriptor that arrives.
+      bool isRowMoved = isOldGone || ((theOld == null) && ReferenceEquals(theNew, UndefinedFormat));
+
+      bool aWasBusy = myBusy;
+      myBusy = true;
+      try
+      {
+        // The new item goes in before the rows move and the old one leaves after that, so no row
+        // holds a format that is missing from the drop-down.
+        if (!myFormatColumn.Items.Contains(theNew))
+        {
+          int anIndex = isOldGone ? myFormatColumn.Items.IndexOf(theOld) : -1;
+          if ((anIndex < 0) && (UndefinedFormat != null))
+            anIndex = myFormatColumn.Items.IndexOf(UndefinedFormat);
+          myFormatColumn.Items.Insert(anIndex < 0 ? myFormatColumn.Items.Count : anIndex, theNew);
+        }
+
+        foreach (DataGridViewRow aRow in myTableView.Rows)
+        {
+          DataGridViewCell aCell = aRow.Cells[(int) Columns.Format];
+          if (isRowMoved && Equals(aCell.Value, theOld)) aCell.Value = theNew;
+        }
+
+        if (isOldGone) myFormatColumn.Items.Remove(theOld);
+
+        foreach (DataGridViewRow aRow in myTableView.Rows)
+        {
+          List<FormatDescriptor> aRecognized;
+          if (!myRecognizedFormats.TryGetValue(aRow, out aRecognized)) continue;
+
+          int aPosition = isOldGone ? aRecognized.IndexOf(theOld) : -1;
+          if (aPosition >= 0) aRecognized[aPosition] = theNew;
+          disableUnrecognized(
+            aRow.Cells[(int) Columns.Format] as CProDataGridViewComboBoxColumn.CProDataGridViewComboBoxCell, aRecognized);
+        }
+      }
+      finally
+      {
+        myBusy = aWasBusy;
+      }
+    }
   }
 }
 #pragma warning restore 1591
